Left- and right-aligned text in the setup screen does not keep a straight edge. When a line is a little too long to keep padding on both sides of its band, LeftX and RightX quietly centre it instead, so a long line sits a few pixels off from its shorter neighbours. This shows up in the dialog body, where lines are fitted for the default padding but drawn with a wider one. Aligned text should keep the padding on its own edge while the band can hold it. The usable width should also be available for any padding, not only the default.

Text placement in the setup layout goes through three helpers, LeftX, CenterX and RightX. Each one computes a preferred position and hands it to ClampX together with the band, the text width and a padding. ClampX first checks whether the slack, band.Width minus textWidth, can hold the padding on both sides. If it cannot, the padding is cut to half the slack. The result is then clamped between band.X plus that padding and band.Right minus that padding minus the text width. The comment above ClampX describes this as a proportional inset that keeps a long line balanced.

For centred text that is exactly right. For aligned text it is wrong. Once the both-sides check fails, lo and hi squeeze together around the centre of the band. LeftX and RightX then return a centred position whatever their preferred value was. A left-aligned line that is only slightly too long to keep the right padding therefore loses part of its left padding as well. It ends up shifted left of every shorter line drawn in the same column.

Nothing stops this from happening in practice. TextWidth always subtracts 2 * TextPadding, which is 12 px, so lines fitted with FitLine to TextWidth are sized for a padding of 6. One call in the scene draws lines into DialogBody, passing DialogBody.Y with the values 9, 8 and false. That is probably a line step, a padding of 8 and a non-centred flag. DialogBody is (24, 66, 208, 72), so its right edge is 232, and TextWidth(DialogBody) is 196.

Take a full 196 px line placed with LeftX and padding 8. The slack is 12, which is below 16, so the padding becomes 6. That gives lo = 30, and hi = max(30, 232 - 6 - 196) = 30, so the line starts at x 30. A 120 px line in the same body has slack 88, keeps padding 8 and starts at 32. The two lines are two pixels apart on what should be a shared left edge. RightX has the mirror problem: the 196 px line wants 232 - 8 - 196 = 28 but is forced to 30.

The fix I want separates aligned text from centred text inside ClampX. A private anchor value passed by each helper tells ClampX which edge the text belongs to. For the left and right anchors, the preferred position already carries the padding on the anchored edge. The only thing ClampX must guarantee is that the text stays inside the band. So it clamps the preferred value between band.X and band.Right - textWidth, with the upper bound raised to band.X when the text is wider than the band, so Math.Clamp never receives inverted bounds.

With that rule the padding on the far edge is given up first and the anchored edge holds. The 196 px line in DialogBody with padding 8 now starts at 32, because the upper bound is 232 - 196 = 36, and it ends at 228. That matches the 120 px line, which still starts at 32. RightX puts the 196 px line at 28, ending at 224, which is exactly 8 px short of the right edge.

When even the anchored padding cannot be kept, the text slides only as far as it must. A 204 px line left-aligned with padding 8 in DialogBody used to land at 26, since the slack of 4 gave a padding of 2. Now it lands at 28 and ends flush at 232. That keeps four of the eight pixels on the left, and no more of the left padding is given up than the band forces.

Text wider than the whole band behaves as before. Today the padding drops to zero, lo is band.X and hi is max(band.X, something smaller), so the result is band.X. The new aligned branch computes the same bounds and also returns band.X. A 220 px line in DialogBody still starts at 24 for LeftX and RightX alike. I keep the left pin for RightX on purpose, so over-wide text does not suddenly start hanging off the left side.

I considered fixing only TextWidth, so callers could fit lines to the padding they actually draw with. On its own that does not help. The scene would have to change its calls, and any line that still comes in slightly too wide would snap to the centre again. The clamp rule is what makes aligned text misbehave, so the clamp has to change.

TextWidth still gains an optional padding parameter that defaults to TextPadding. Every existing call such as TextWidth(Footer) keeps returning 232, and a caller that draws with padding 8 can ask TextWidth(DialogBody, 8) for 192. I treat a negative padding as none there, so the width never grows past the band.

The centred branch keeps today's code exactly: the halved padding, lo, hi raised to lo, and the clamp. The CenterX example, 98 for a 60 px title in Header, still holds, and so does the footer line centred with padding 6. I only add a sentence to CenterX's summary saying that centred text is the case that shares the slack.

Several comments become false and need mending. The file header says all three helpers go through ClampX so the result respects the band's padding where the band allows it. That now needs to say aligned text keeps the padding on its own edge and centred text shares the slack. The comment above ClampX claims the proportional fallback applies to every band that cannot comfortably hold the text. It has to be limited to centred text. TextWidth's summary has to mention the new padding and its default. LeftX and RightX get short summaries with the DialogBody values.

One small behavioural edge is a negative padding passed to LeftX or RightX. Today, with positive slack, that can return a position outside the band, such as band.X - 2. In the new aligned branch the clamp lower bound is band.X, so the text stays inside. No caller is likely to rely on drawing outside its band.

A test should pin these values: LeftX(DialogBody, 196, 8) is 32, RightX(DialogBody, 196, 8) is 28, LeftX(DialogBody, 204, 8) is 28, and LeftX and RightX of a 220 px width in DialogBody are both 24. It should also check that CenterX(Header, 60) is still 98, that TextWidth(Footer) is still 232, and that TextWidth(DialogBody, 8) is 192. The screenshot checks on button fills are unaffected, since no rectangle moves.

@@ -3,8 +3,10 @@
  * LayoutRect is a half-open integer rectangle, used both for the named bands (header, notice,
  * status, ROM list, buttons, footer, dialog) and for item rectangles built on demand. Text is
  * measured in a micro font at 4 pixels per character. FitLine shortens a line to a width, and
- * LeftX, CenterX and RightX place text in a band, all going through ClampX so the result respects
- * the band's padding where the band allows it.
+ * LeftX, CenterX and RightX place text in a band, all going through ClampX. Left- and right-aligned
+ * text keeps the padding on its own edge for as long as the band can hold the text, so lines of
+ * different lengths share one edge; only centred text shares the slack evenly when the band cannot
+ * afford padding on both sides.
  */
 using System.Collections.Generic;
 
@@ -147,24 +149,37 @@
         => (text?.Length ?? 0) * MicroCharWidth;
 
     /// <summary>
-    /// The drawable width of a band once its padding is removed. Bands that
-    /// cannot afford padding get none rather than an inverted rectangle.
-    /// </summary>
-    public static int TextWidth(LayoutRect band)
-        => System.Math.Max(0, band.Width - 2 * TextPadding);
-
+    /// The drawable width of a band once <paramref name="padding"/> is removed from both sides. It
+    /// defaults to TextPadding, so Footer gives 244 - 12 = 232, while DialogBody with padding 8
+    /// gives 208 - 16 = 192. Bands that cannot afford padding get none rather than an inverted
+    /// rectangle, and a negative padding counts as none.
+    /// </summary>
+    public static int TextWidth(LayoutRect band, int padding = TextPadding)
+        => System.Math.Max(0, band.Width - 2 * System.Math.Max(0, padding));
+
+    /// <summary>
+    /// Left-aligned text starts <paramref name="padding"/> past the band's left edge whenever it
+    /// still ends inside the band, giving up right padding first, so a column of lines keeps one
+    /// left edge. In DialogBody with padding 8, both a 120 px and a 196 px line start at x 32.
+    /// </summary>
     public static int LeftX(LayoutRect band, int textWidth, int padding = TextPadding)
-        => ClampX(band.X + padding, band, textWidth, padding);
+        => ClampX(band.X + padding, band, textWidth, padding, Anchor.Left);
 
     /// <summary>
     /// For Header and "CARTRIDGE SETUP" (60 px): 6 + (244 - 60) / 2 = 98, which lies within the
-    /// clamp range 12 to 184, so it is returned unchanged.
+    /// clamp range 12 to 184, so it is returned unchanged. Centred text that cannot keep padding
+    /// on both sides shares the remaining slack evenly instead.
     /// </summary>
     public static int CenterX(LayoutRect band, int textWidth, int padding = TextPadding)
-        => ClampX(band.X + (band.Width - textWidth) / 2, band, textWidth, padding);
-
+        => ClampX(band.X + (band.Width - textWidth) / 2, band, textWidth, padding, Anchor.Center);
+
+    /// <summary>
+    /// Right-aligned text ends <paramref name="padding"/> before the band's right edge whenever it
+    /// still starts inside the band, giving up left padding first. In DialogBody with padding 8, a
+    /// 196 px line starts at x 28 and ends at 224.
+    /// </summary>
     public static int RightX(LayoutRect band, int textWidth, int padding = TextPadding)
-        => ClampX(band.Right - padding - textWidth, band, textWidth, padding);
+        => ClampX(band.Right - padding - textWidth, band, textWidth, padding, Anchor.Right);
 
     /// <summary>
     /// Return <paramref name="text"/> unchanged when it fits, otherwise its
@@ -188,11 +203,30 @@
         return text[..(maxChars - 3)] + "...";
     }
 
-    // A draw clamp is only light-handed when the band comfortably holds the
-    // text; a band that cannot, falls back to a proportional inset so a long
+    private enum Anchor
+    {
+        Left,
+        Center,
+        Right,
+    }
+
+    // Left- and right-aligned text keeps the padding on its anchored edge for as long as the band
+    // can hold the text and gives up the padding on the far edge first, so lines of different
+    // lengths share one edge. Only centred text falls back to a proportional inset, so a long
     // line stays balanced instead of piling against one edge.
-    private static int ClampX(int preferred, LayoutRect band, int textWidth, int padding)
-    {
+    private static int ClampX(int preferred, LayoutRect band, int textWidth, int padding, Anchor anchor)
+    {
+        if (anchor != Anchor.Center)
+        {
+            // The preferred position already carries the anchored padding; it only slides as far
+            // as needed to keep the text inside the band. A 204 px line left-aligned with padding
+            // 8 in DialogBody lands at 28 and ends at 232. Text wider than the band is pinned to
+            // the left edge whatever the anchor, and raising maxX to minX keeps the bounds ordered.
+            int minX = band.X;
+            int maxX = System.Math.Max(minX, band.Right - textWidth);
+            return System.Math.Clamp(preferred, minX, maxX);
+        }
+
         // When the slack cannot hold padding on both sides, padding becomes half the slack. For
         // example, a 240 px text in a 244 px band gets padding 2 and lands at X + 2, centred. Text
         // wider than the band gets padding 0 and is pinned to the left edge.
